A dining table narrow enough to be a single 100-wide segment is only finished at one end. It stands on one pair of legs, its far edge is left open, and nobody can be seated there. Small tables should be complete, free-standing pieces: supported and closed at both ends, with the usual chance of a chair at each. Longer tables must come out exactly as they do today.

The table loop treats the first segment and the last segment as alternatives. The first branch dresses the start of the table, and the end is handled in an else-if on `i == tableSegments - 1`. When there is only one segment, index 0 satisfies both conditions, but only the first branch runs. The comment above the loop admits as much: one pair of legs and at most one head chair. The slabs suffer in the same way, because the start segment passes false for the fifth flag, the one the end segment uses to close its own side.

The least invasive answer is to let the start branch finish the table when it is also the end. A `singleSegment` flag computed once before the loop feeds the fifth flag of both slabs, and after the head chair it adds the missing legs and end chair. Turning the else-if into an independent if looks tidier, but a single segment would then get both slabs twice in the same place, with coincident faces that probably flicker. Splitting slabs, legs and chairs into separate passes would avoid that, but it would also reorder the appended vertices for every longer table, which is a lot of disturbance for one small case.

Take dimensions (150, 75, 100). That is one segment centred on the origin, spanning x from -50 to 50. Today both slabs get false as their fifth flag, and the only end chair possible is the one near x = -50. With the new lines both slabs get true there, and two legs 65 tall are centred at x = 42, z = 42 and z = -42, at height 32.5, so they reach from the floor to the underside of the lower slab. Two times in three a chair also appears between x = 41 and x = 50, turned by a positive quarter turn plus the usual small offset. For a width of 300 there are three segments, `singleSegment` is false, the fifth flag is still false on the start segment, and the extra block is skipped.

Randomness is the side effect to watch. A single-segment table now makes one more gating draw, and two further draws if the chair is placed, so anything generated afterwards from `Game1.random` shifts for that house. Longer tables make no extra draws, so their sequence is untouched. The dining room code passes a variable width with height 75 and depth 100; whether that width ever falls below 200 still has to be checked, but the builder should cope with it either way.

A test should build a table of width 100 or 150 and check that there is leg geometry around both x = -42 and x = 42. It should also build a 300-wide table from a fixed seed and pin its vertex count and positions to what they are now. The comments on the loop and on the slab flags describe the old single-segment result, so they have to change along with the behaviour.

@@ -31,9 +31,13 @@
             float tableTopThickness = 5; //height of the top underneath of the tablecloth;
             float tableLegThickness = 8; //dimension of the table legs
 
+            // A width of 100 to 199 gives one segment, which is the start and the end of the table
+            // at the same time.
+            bool singleSegment = tableSegments == 1;
+
             // The first segment gets the start legs and head chair, the last gets the end legs and
             // end chair, and the others get only the slabs; with a single segment only the first
-            // branch runs, so there is one pair of legs and at most one head chair.
+            // branch runs, so that branch also adds the end legs and end chair.
             for (int i = 0; i < tableSegments; i++) {
                 float randomRotation;
 
@@ -43,15 +47,16 @@
                     //top tablecloth on top and underneath
                     addInCompleteCube(
                         new Vector3(100, tableTopThickness, 100),
-                        false, true, true, true, false, true, true,
+                        false, true, true, true, singleSegment, true, true,
                         Matrix.CreateTranslation(new Vector3(-(tableSegments * 0.5f * 100) + (i + 0.5f) * 100, (Dimensions.Y - tableTopThickness * 0.5f), 0)) * world,
                         new Vector2(513, 769), new Vector2(767, 1024));
                     // The under slab is 96 deep against the top's 100, so it sits just inside the
                     // top front and back. The start segment switches on the last flag and the end
-                    // segment the fifth, both of which middle segments leave off.
+                    // segment the fifth, both of which middle segments leave off; a single segment
+                    // switches on both.
                     addInCompleteCube(
                         new Vector3(100, tableTopThickness, 96),
-                        false, true, true, false, false, true, true,
+                        false, true, true, false, singleSegment, true, true,
                         Matrix.CreateTranslation(new Vector3(-(tableSegments * 0.5f * 100) + (i + 0.5f) * 100, (Dimensions.Y - tableTopThickness * 1.5f), 0)) * world,
                         new Vector2(513, 769), new Vector2(767, 1024));
 
@@ -75,6 +80,25 @@
                         // The head chair is turned -PiOver2 and placed at the table's -X end,
                         // nudged 0 to 9 units inward; for three segments that end is x = -150.
                         addDiningChair(Matrix.CreateRotationY(-MathHelper.PiOver2 + randomRotation) * Matrix.CreateTranslation(new Vector3(-(tableSegments * 0.5f * 100) + Game1.random.Next(0, 10), 0, 0)) * world, 1.0f);
+                    }
+
+                    //a single segment also has to finish the other end of the table
+                    if (singleSegment) {
+
+                        // The segment is centred on the origin, so its +X end is at x = 50 and the
+                        // end legs stand at x = 42.
+                        addInCompleteCube(new Vector3(tableLegThickness, Dimensions.Y - tableTopThickness * 2, tableLegThickness),
+                            new bool[] { true, true, false, true, false, true },
+                            Matrix.CreateTranslation(new Vector3(50 - tableLegThickness, (Dimensions.Y - tableTopThickness * 2) * 0.5f, Dimensions.Z * 0.5f - tableLegThickness)) * world, new Vector2(513, 769), new Vector2(768, 1024));
+                        addInCompleteCube(new Vector3(tableLegThickness, Dimensions.Y - tableTopThickness * 2, tableLegThickness),
+                            new bool[] { true, true, false, true, false, true },
+                            Matrix.CreateTranslation(new Vector3(50 - tableLegThickness, (Dimensions.Y - tableTopThickness * 2) * 0.5f, -(Dimensions.Z * 0.5f) + tableLegThickness)) * world, new Vector2(513, 769), new Vector2(768, 1024));
+
+                        //chair at the other end of the table
+                        if (Game1.random.Next(0, 3) != 0) {
+                            randomRotation = Game1.random.Next(-40, 41) / 100f;
+                            addDiningChair(Matrix.CreateRotationY(MathHelper.PiOver2 + randomRotation) * Matrix.CreateTranslation(new Vector3(50 - Game1.random.Next(0, 10), 0, 0)) * world, 1.0f);
+                        }
                     }
 
                 } //end of table
